The deployment report tests check each time field at a single value. Profile Start Interval, Profile Time Limit and PR_TimeThreshold are each checked once, with 2 days 1:02:03, 01:02:03 and 1.500 seconds. Zero, day and minute rollovers, three-digit day counts and millisecond padding are never exercised, so a formatting slip at a boundary would pass. The truncated DEPLOY.DAT case drops exactly two bytes, and the default date is checked for only one field. The wanted outcome is table-driven coverage of these formats and of every cut inside the last field, so the report layout is pinned down.

The deployment tests build a folder with TestData.DeploymentFolder, read it with URAO.Read, unpack it, and pick report values out by label with ReportLine. The one test that checks the time fields, Version4xxDeployDatIsReadAndReported, feeds a single value to each of them. PSInterval is 2 * 86400 + 3723 and must read "002 01:02:03 [DDD HH:MM:SS]". ProfileTL is 3723 and must read "01:02:03 [HH:MM:SS]". PR_TimeThreshold is 1500 and must read "00:00:01.500". One value per field proves the layout only for that value.

These formats are built from divisions and remainders plus zero padding, and that kind of code goes wrong at the edges. Possible mistakes include an off-by-one at 86400, a missing pad on the day count, seconds that are not taken modulo 60, or milliseconds padded to two digits instead of three. An off-by-one at 86400 or milliseconds padded to two digits would still print "002 01:02:03" and "00:00:01.500" for the current inputs.

The cure is a Theory per field, each listing values that sit on the boundaries. For PSInterval that means 0, 59, 86399, 86400, the existing 2 * 86400 + 3723, and 100 days. For 0 the report must read "000 00:00:00 [DDD HH:MM:SS]". For 86399 it must read "000 23:59:59 [DDD HH:MM:SS]", and one second later "001 00:00:00 [DDD HH:MM:SS]". The 100-day case, 8640000 seconds, checks that a three-digit count fills the DDD field as "100 00:00:00". Under the present tests none of these values is ever written to a folder, so the report could print "1 00:00:00" for 86400 and nothing would fail. With the theory that output fails the Equal.

ProfileTL is labelled [HH:MM:SS] with no day part. I keep its cases below a day: 0, 59, 3600 and 3723. What the report does for a limit of a day or more is not settled by the label, and I do not want a test that guesses at it. PR_TimeThreshold is stored in milliseconds, judging from 1500 printing as 1.500. Its cases are 0, 999, the existing 1500, 61001 and 3600000. The 999 case shows the millisecond field keeps three digits below a second. 61001 prints "00:01:01.001", which needs both the minute rollover and the pad on a one-digit millisecond value. 3600000 gives "01:00:00.000".

Writing each theory by hand would repeat the same five lines: build a folder, read it, assert on LastError, unpack, read DEPLOY.TXT. I add a private helper, ReportFor, that does this for a version and a value dictionary and returns the report text. It passes a profile count of 1 and an empty prefix. HasDoxLinesFollowFirmwareSupport already calls DeploymentFolder with a count of 1 and unpacks without ReadProfilesDat, so that path is known to produce a report. I leave the existing tests as they are. The version 500 test checks ReadProfilesDat, ProfileCount and the "P_" prefix between Read and Unpack, and folding it into the helper would lose those checks.

I considered an alternative: turning Version4xxDeployDatIsReadAndReported itself into a Theory over interval values. That test carries a dozen unrelated assertions about sensors, filters and strings. Multiplying all of them by every interval would hide which field a failure is about. Separate theories with one field each fail with a clear name and row. The comment at the top of that test already explains the 2 days 1:02:03 example, and I extend it to say the boundary values are covered further down, so a reader does not think that single example is all there is.

The truncation case has the same weakness. MissingOrShortFilesAreReportedNotThrown takes a version 440 DEPLOY.DAT and drops two bytes. The comments say the last field is the 4-byte URAO check and that dropping two bytes cuts it in half. Any cut of one, two or three bytes leaves that field partly present. A reader that checks the remaining length against a half field, or that reads two bytes and stops, might handle two bytes lost and not one or three. A theory over 1, 2 and 3 dropped bytes covers every partial cut. Each row expects Read to return false with LastError starting "Exception in Read".

I stop at three. Dropping all four bytes removes the field rather than cutting it. Whether that is an exception or some other path is a different question from the one the comment poses. I leave the original case in the Fact untouched, so the two-byte cut is still checked next to the missing-file messages.

For dates, the existing test notes that Profile Zero Start, given no value, shows "01/01/1970 00:00:00". The other date on the report, Profile Start Reference, is always given TestData.T0 in that test, so its unset form is never seen. A Fact that builds a version 500 folder with an empty dictionary checks both date lines against the epoch string. If one of them used a different default, or printed a blank or a local-time value, it would show up.

The Profile Start Reference default is an inference. Since Profile Zero Start prints the epoch when unset, the reference date probably goes through the same conversion and gives the same text. The new Fact pins that behaviour, so a change to the defaults has to be made on purpose.

Every new report case goes through ReportLine, which reads from column 26. A label that goes missing gives null and fails the Equal, as the helper's doc comment already says, so the new theories need no extra null checks. The labels I use, "Profile Start Interval", "Profile Time Limit", "PR_TimeThreshold", "Profile Start Reference" and "Profile Zero Start", are exactly the ones the existing test passes. All new report cases use version 500, where those fields are known to be written and reported. Older firmware may lack some of them, and that belongs in its own test if it matters.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The header comment at the top of the file describes what the file covers, and I extend it to mention the boundary theories and the truncation cases. The new helper sits next to ReportLine. The interval and time-limit theories go right after the test whose single examples they widen, while the threshold theory follows Version301DeployDatIsRead.

The only new calls are to TestData.DeploymentFolder, TestData.Deploy, TestData.NewFolder, TestData.Read, and the URAO members Read, Unpack and LastError. All of them are already used the same way in this class. The helper asserts on Read with LastError as the message, as the existing tests do, so a folder that fails to read reports why instead of failing later on a null report.

@@ -3,7 +3,9 @@
  * for a given firmware version. It also checks the DEPLOY.TXT report that URAO.Unpack writes from
  * them. Each test calls Read before Unpack, and failures come back as false with LastError set
  * rather than as exceptions. ReportLine picks values out of the report by label, so the formatting
- * of each field can be checked.
+ * of each field can be checked. The time fields are also run through boundary values (zero, day,
+ * hour and minute rollovers, millisecond padding), and DEPLOY.DAT is cut at every byte inside its
+ * last field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +29,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a one-profile deployment folder for the version with the given values, reads and
+        /// unpacks it, and returns the text of DEPLOY.TXT.
+        /// </summary>
+        private static string ReportFor(int version, Dictionary<string, object> values)
+        {
+            string folder = TestData.DeploymentFolder(version, 1, values);
+            URAO urao = new URAO();
+            Assert.True(urao.Read(folder), urao.LastError);
+            Assert.True(urao.Unpack(folder, ""));
+            return TestData.Read(folder, "DEPLOY.TXT");
+        }
+
         [Fact]
         public void Version4xxDeployDatIsReadAndReported()
         {
             // PSInterval 2 * 86400 + 3723 is 2 days and 1:02:03, reported as "002 01:02:03".
             // ProfileTL 3723 gives 01:02:03, and PR_TimeThreshold 1500 shows as 1.500 seconds.
+            // Boundary values of these fields are covered by the theories below.
             string folder = TestData.DeploymentFolder(500, 9, new Dictionary<string, object> {
                 { "ID_Tag", "ML-TEST" }, { "MooringID", "M01" }, { "PSInterval", 2 * 86400 + 3723 },
                 { "PSReference", TestData.T0 }, { "ProfileTL", 3723 }, { "PR_TimeThreshold", 1500 },
@@ -62,6 +78,30 @@
             Assert.Equal("CHK1", ReportLine(report, "URAO Check"));
         }
 
+        [Theory]
+        [InlineData(0, "000 00:00:00")]
+        [InlineData(59, "000 00:00:59")]
+        [InlineData(86399, "000 23:59:59")]
+        [InlineData(86400, "001 00:00:00")]
+        [InlineData(2 * 86400 + 3723, "002 01:02:03")]
+        [InlineData(100 * 86400, "100 00:00:00")]
+        public void ProfileStartIntervalIsReportedAsDaysAndTime(int seconds, string expected)
+        {
+            string report = ReportFor(500, new Dictionary<string, object> { { "PSInterval", seconds } });
+            Assert.Equal(expected + " [DDD HH:MM:SS]", ReportLine(report, "Profile Start Interval"));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3723, "01:02:03")]
+        public void ProfileTimeLimitIsReportedAsTime(int seconds, string expected)
+        {
+            string report = ReportFor(500, new Dictionary<string, object> { { "ProfileTL", seconds } });
+            Assert.Equal(expected + " [HH:MM:SS]", ReportLine(report, "Profile Time Limit"));
+        }
+
         [Fact]
         public void Version301DeployDatIsRead()
         {
@@ -80,6 +120,21 @@
             Assert.Equal(URAO.DefaultSUNAFileFilter4, urao.SUNAFileFilter);
         }
 
+        /// <summary>
+        /// PR_TimeThreshold is held in milliseconds and always shows three millisecond digits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(999, "00:00:00.999")]
+        [InlineData(1500, "00:00:01.500")]
+        [InlineData(61001, "00:01:01.001")]
+        [InlineData(3600000, "01:00:00.000")]
+        public void TimeThresholdIsReportedWithMilliseconds(int milliseconds, string expected)
+        {
+            string report = ReportFor(500, new Dictionary<string, object> { { "PR_TimeThreshold", milliseconds } });
+            Assert.Equal(expected, ReportLine(report, "PR_TimeThreshold"));
+        }
+
         [Fact]
         public void MissingOrShortFilesAreReportedNotThrown()
         {
@@ -91,7 +146,8 @@
             Assert.False(urao.ReadProfilesDat(folder));
             Assert.Equal("PROFILES.DAT file not found", urao.LastError);
 
-            // Cut inside the last field, the 4-byte URAO check.
+            // Cut inside the last field, the 4-byte URAO check. The other cuts inside it are in
+            // DeployDatCutInsideLastFieldIsReported.
             byte[] full = TestData.Deploy(440, new Dictionary<string, object>());
             // Dropping two bytes cuts the last 4-byte field in half. Read catches the exception
             // and reports it through LastError.
@@ -101,6 +157,24 @@
         }
 
         /// <summary>
+        /// Dropping one, two or three bytes leaves part of the 4-byte URAO check in the file; each
+        /// cut must come back as false with the exception in LastError.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeployDatCutInsideLastFieldIsReported(int dropped)
+        {
+            string folder = TestData.NewFolder();
+            byte[] full = TestData.Deploy(440, new Dictionary<string, object>());
+            File.WriteAllBytes(Path.Combine(folder, "DEPLOY.DAT"), full.Take(full.Length - dropped).ToArray());
+            URAO urao = new URAO();
+            Assert.False(urao.Read(folder));
+            Assert.StartsWith("Exception in Read", urao.LastError);
+        }
+
+        /// <summary>
         /// The Has Dox lines show the stored flag only for firmware that stores it; a URAO that
         /// read a newer folder first and was reset must not keep its support flags.
         /// </summary>
@@ -127,5 +201,14 @@
             Assert.Equal(dox41, ReportLine(report, "  SeaBird 41CP Has Dox"));
             Assert.Equal(dox52, ReportLine(report, "  SeaBird 52MP Has Dox"));
         }
+
+        [Fact]
+        public void UnsetDatesAreReportedAsEpoch()
+        {
+            // Neither date is given, so both report lines show the start of 1970.
+            string report = ReportFor(500, new Dictionary<string, object>());
+            Assert.Equal("01/01/1970 00:00:00", ReportLine(report, "Profile Start Reference"));
+            Assert.Equal("01/01/1970 00:00:00", ReportLine(report, "Profile Zero Start"));
+        }
     }
 }
